Arcs that run past the drawing limits come out wrong. When an arc leaves the visible area and comes back in, a false line joins the point where it leaves to the point where it returns. When an arc lies wholly outside, a stray dot is still painted, sometimes in the middle of the drawing. At high zoom, a large arc can also need more points than the present count can hold.

Only the parts of an arc inside the limits should be drawn, each on its own, with nothing drawn for an arc out of view. Arcs fully in view must look as they do now.

MysagGraphDrawArc walks the whole arc from d_as to d_ae in steps of about one pixel, keeps the samples that pass PointInRect, packs them into tmpp and hands the packed array to a single DrawCurve call. The array has no notion of a gap. If samples in the middle of the arc are rejected, the last one before the gap and the first one after it become neighbours, and the curve runs straight between them. That is the false line.

A concrete case shows it. I take the first quadrant, no mirroring, ratio 1, limits 0..100 by 0..50, and call the method with centre (50, 40), radius 50 and angles 0 to π. Screen Y is the centre minus the sine term, so the top of the arc sits at y = -10. The arc crosses y = 0 at x = 80 going out and at x = 20 coming back. The present loop takes 158 samples, drops those above the edge, and DrawCurve then draws a bar about sixty pixels long near the top edge, where the shape has no geometry at all.

The stray dot comes from the branch after the loop. When fewer than two samples are kept, it fills one pixel at p, and p is whatever the last iteration computed. If nothing was kept, p is a point outside the area, and it has not been shifted by r_Rect.Left and r_Rect.Top either, because the shift happens only for accepted samples. With the same limits, a rect at Left 100 and Top 0, and a quarter arc with centre (150, 25) and radius 10, the last sample is (150, 15). The visible area covers screen X from 100 to 200, so the dot lands in the middle of the drawing. If exactly one sample is kept but later ones are rejected, the dot is misplaced in the same way.

The third weakness is the count. n_np is a short and the quotient is cast to short, so it cannot pass 32767. A quarter arc of radius 1000 at ratio 40 asks for 62831 steps. That does not fit, and the cast value is useless as an array size; if it wraps to a negative number, the allocation throws. Zooming in is exactly when most of a large arc is out of view, so all three faults tend to meet there.

The smallest repair would be to draw what has been collected each time a sample is rejected. That would cure the false line and, with care, the dot. It would still walk every sample of an arc of which perhaps a tenth is visible, and widening the count alone would only make that walk longer. I prefer to work out first which stretches of the arc are visible and sample only those.

Cutting a circular arc against an upright rectangle is easy in angles. Each vertical limit meets the circle where the cosine takes one value, each horizontal limit where the sine takes one value, and each gives at most two angles per turn. I collect those that fall strictly between the two arc ends, add the ends themselves and sort. Between two neighbouring angles the arc crosses no limit line, so testing the middle of the stretch is enough to accept or reject all of it.

For the first example the list is 0, 0.927, 2.214 and π. The middles of the first and last stretch are inside, while the middle one sits at y = -10 and is skipped. Two curves of 47 samples each are drawn, with nothing between them. For the second example none of the four quotients lies between -1 and 1, so the list holds only the two ends. The middle of that single stretch has x of about 157, beyond 100, and nothing is painted.

The signs that depend on quadrant and mirroring are now chosen for every sample inside the loop. I settle them once, as a signed radius for each axis, held in a small private structure together with the centre. The crossing calculation, the middle test and the sampling then all use the same position formula and cannot disagree about which way a mirrored arc faces. Adding a negated product gives the same floating point value as subtracting it, so no sample moves by rounding.

Arcs fully in view have to stay as they are. If the arc crosses no limit, the list is just its two ends, and the stretch is sampled from d_as with the same step, the same truncation to pixels and the same shift. Clockwise arcs matter here, because today they are walked from d_as downwards. I reverse the sorted list for them, so the walk starts at the same end.

An arc that merely touches a limit line is a subtler case. The tangent angle lands in the list and splits a visible arc in two. Drawing the halves separately would change the sample positions after the touch, so neighbouring visible stretches are joined before drawing. A limit line extended past the rectangle can also add angles where the arc is outside on both sides; those stretches are simply both rejected.

I keep PointInRect as the check on each sample. The cuts are made in model units against the exact limits, while the pixel area is truncated to whole numbers, so a sample at the very end of a stretch can still fall on the border pixel. Letting the existing test drop it keeps the border treatment of today. Such a drop cannot bring the false line back in any visible form, since whatever the curve bridges then lies within about a pixel of the edge.

The small cases need stating as well. An arc shorter than one step still yields a single sample and is still shown as one pixel, now at the sample that was kept. A stretch with no accepted sample paints nothing. A zero radius returns at the top as before, which also protects the divisions by the radius. The sample count becomes an int and covers only visible stretches, so for an arc of up to one turn it is limited roughly by the perimeter of the area in pixels, not by the size of the circle.

MysagGraphDrawArc is public, so its signature stays. Disegno reaches the drawing through disSagoma with both gr and isPrinting, and nothing in that call has to change; printed arcs should gain the same correction. List needs the generic collections import. The pen is created once per arc and is not released at present, so I dispose of it after the last stretch, since I am rebuilding its use anyway. The comments that explain how arcs are handled should say where the clipping now happens.

A test can draw onto a bitmap and look at pixels. It should pin down that the row just under the top edge is blank between the two crossings of the first example, that the second example leaves the bitmap untouched, and that an arc fully in view gives the same image as before in both directions. I would repeat the crossing case with b_Speculare set and in the third and fourth quadrants, where the signs differ, and add a deep zoom of a large arc to show that it draws its visible part without throwing.

@@ -5,10 +5,12 @@
  * records the start and end points and directions, then sagFileCheck removes entities of zero
  * length. LoadDimSag and displaySagInd load a shape by name; drawing goes disSagoma →
  * displaySagInd → displaySag, which clips segments, mirrors, scales to pixels and passes arcs to
- * MysagGraphDrawArc. pathDat, datiTaglio, datiDisegno and gr are shared state that the
- * constructor, SetDati and disSagoma must fill before loading or drawing.
+ * MysagGraphDrawArc, which draws only the stretches inside the limits. pathDat, datiTaglio,
+ * datiDisegno and gr are shared state that the constructor, SetDati and disSagoma must fill before
+ * loading or drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -62,6 +64,17 @@
         public struct SagomaregionDblT
         {
             public double d_Xul, d_Yul, d_Xlr, d_Ylr;
+        };
+
+        /// <summary>
+        /// Arc as it lies in the drawing rect, in model units with Y growing downward. The radii
+        /// carry the sign given by quadrant and mirroring, so the point at angle a is always
+        /// (Xc + RaggioX·cos(a), Yc + RaggioY·sin(a)).
+        /// </summary>
+        private struct SagomaarcoDblT
+        {
+            public double d_Xc, d_Yc;
+            public double d_RaggioX, d_RaggioY;
         };
 
         /// <summary>
@@ -807,7 +820,8 @@
         /// Draws every profile of s. If bit 0 of mode is set, coordinates are rotated: x becomes
         /// YPrim - y and y becomes x, and arc angles gain π/2. The offsets are then added in model
         /// units. Segments are clipped to the limits, mirrored for the current quadrant and mirror
-        /// flag, scaled to pixels and drawn. Arcs are handed to MysagGraphDrawArc.
+        /// flag, scaled to pixels and drawn. Arcs are handed to MysagGraphDrawArc, which clips
+        /// them itself.
         /// </summary>
         private void displaySag(double x_offset, double y_offset, ref shape_t s, short mode)
         {
@@ -971,7 +985,7 @@
                         }
                         // The centre stays in model units. Its Y is flipped here against the rect
                         // height divided by the ratio, and MysagGraphDrawArc applies the ratio
-                        // itself.
+                        // itself and clips the arc to the limits.
                         cY += y_offset;
                         cX += x_offset;
                         radius = ep.p_Cerchio.d_Raggio;
@@ -1006,57 +1020,162 @@
         }
 
         /// <summary>
-        /// Draws an arc as a curve through sampled points. The step is 1/(radius·ratio) radians, so
-        /// consecutive points are about one pixel apart. For example, radius 10 and ratio 2 give a
-        /// step of 0.05, and 0..π/2 gives 1 + 31 = 32 samples. The step is negated when As &gt; Ae
-        /// so that the sample count stays positive.
+        /// Draws the parts of an arc that lie inside the drawing limits. The arc is cut at the
+        /// angles where it crosses a limit, and every visible stretch is drawn as a curve of its
+        /// own, so an arc that leaves the area and comes back is not joined across the gap. An arc
+        /// wholly outside draws nothing.
         /// </summary>
         public void MysagGraphDrawArc(double d_xc, double d_yc, double d_as, double d_ae, double d_radius, Color colSag)
         {
-            double d_a = d_as;
             if (d_radius == 0) return;
-            double d_step = (1.0 / (d_radius * datiDisegno.d_SagRatio));
-            if (d_as > d_ae)
-                d_step = -d_step;
-
-            short n_np = (short)(1 + (short)((d_ae - d_as) / d_step));
-            double d_grad_x, d_grad_y;
-            Point[] tmpp = new Point[n_np];
-            Point p;
-            p = new Point();
+
+            SagomaarcoDblT arco = new SagomaarcoDblT();
+            arco.d_Xc = d_xc;
+            arco.d_Yc = d_yc;
             
             Pen pen = new Pen(colSag);
             Rectangle r;
             r = new Rectangle();
             
+            // The X radius is positive in the first and second quadrants without mirroring and
+            // negative otherwise. The Y radius is negative in the first and second quadrants,
+            // where screen Y runs down, and positive otherwise.
+            if (((datiDisegno.n_NumQuad == (int)Costanti.quadranti.FIRST || datiDisegno.n_NumQuad == (int)Costanti.quadranti.SECOND) && !datiDisegno.b_Speculare))
+                arco.d_RaggioX = d_radius;
+            else
+                arco.d_RaggioX = -d_radius;
+            if (datiDisegno.n_NumQuad == (int)Costanti.quadranti.FIRST || datiDisegno.n_NumQuad == (int)Costanti.quadranti.SECOND)
+                arco.d_RaggioY = -d_radius;
+            else
+                arco.d_RaggioY = d_radius;
+                
+                
+
+            // Visible area, with its origin at the drawing rect's corner: area is in model units
+            // and serves for the cuts, r is in pixels and serves for the samples.
+            SagomaregionDblT area = new SagomaregionDblT();
+            area.d_Xul = 0;
+            area.d_Yul = 0;
+            area.d_Xlr = datiDisegno.d_LimX2 - datiDisegno.d_LimX1;
+            area.d_Ylr = datiDisegno.d_LimY2 - datiDisegno.d_LimY1;
+            r.X = 0;
+            r.Y = 0;
+            r.Width = (int)(area.d_Xlr * datiDisegno.d_SagRatio);
+            r.Height = (int)(area.d_Ylr * datiDisegno.d_SagRatio);
+
+            List<double> tagli = sagArcoTagli(arco, area, d_as, d_ae);
+            int i = 0;
+            while (i < tagli.Count - 1)
+            {
+                int k = i + 1;
+                // No limit is crossed between two cuts, so the middle angle decides for the whole
+                // stretch. Adjacent visible stretches, as where the arc only touches a limit, are
+                // joined and drawn as one.
+                if (sagArcoVisibile(arco, area, (tagli[i] + tagli[k]) / 2.0))
+                {
+                    while (k < tagli.Count - 1 && sagArcoVisibile(arco, area, (tagli[k] + tagli[k + 1]) / 2.0))
+                        k++;
+                    sagArcoTratto(arco, r, tagli[i], tagli[k], pen, colSag);
+                }
+                i = k;
+            }
+            pen.Dispose();
+            
+        }
+        private double sagArcoX(SagomaarcoDblT arco, double d_a)
+        {
+            return (arco.d_Xc + arco.d_RaggioX * Math.Cos(d_a));
+        }
+
+        private double sagArcoY(SagomaarcoDblT arco, double d_a)
+        {
+            return (arco.d_Yc + arco.d_RaggioY * Math.Sin(d_a));
+        }
+
+        /// <summary>
+        /// True when the arc point at angle d_a is inside area or on its border.
+        /// </summary>
+        private bool sagArcoVisibile(SagomaarcoDblT arco, SagomaregionDblT area, double d_a)
+        {
+            Sagomaoutcode_t outcode = new Sagomaoutcode_t();
+            graphSetOutCodesDbl(ref outcode, area, sagArcoX(arco, d_a), sagArcoY(arco, d_a));
+            return (outcode.outcodes == 0);
+        }
+
+        /// <summary>
+        /// Angles that divide the arc at the four limit lines, both arc ends included, in the order
+        /// of travel from d_as to d_ae. An arc that meets no limit gives just its two ends.
+        /// </summary>
+        private List<double> sagArcoTagli(SagomaarcoDblT arco, SagomaregionDblT area, double d_as, double d_ae)
+        {
+            double d_min = Math.Min(d_as, d_ae);
+            double d_max = Math.Max(d_as, d_ae);
+            List<double> tagli = new List<double>();
+            tagli.Add(d_min);
+            tagli.Add(d_max);
+
+            // A cosine or sine beyond ±1 means that the circle does not reach that line.
+            foreach (double d_x in new double[] { area.d_Xul, area.d_Xlr })
+            {
+                double d_cos = (d_x - arco.d_Xc) / arco.d_RaggioX;
+                if (Math.Abs(d_cos) <= 1)
+                {
+                    sagArcoAddTaglio(tagli, Math.Acos(d_cos), d_min, d_max);
+                    sagArcoAddTaglio(tagli, -Math.Acos(d_cos), d_min, d_max);
+                }
+            }
+            foreach (double d_y in new double[] { area.d_Yul, area.d_Ylr })
+            {
+                double d_sin = (d_y - arco.d_Yc) / arco.d_RaggioY;
+                if (Math.Abs(d_sin) <= 1)
+                {
+                    sagArcoAddTaglio(tagli, Math.Asin(d_sin), d_min, d_max);
+                    sagArcoAddTaglio(tagli, Math.PI - Math.Asin(d_sin), d_min, d_max);
+                }
+            }
+
+            tagli.Sort();
+            if (d_as > d_ae)
+                tagli.Reverse();
+            return tagli;
+        }
+
+        /// <summary>
+        /// Adds d_alfa, in every turn where it falls strictly between d_min and d_max.
+        /// </summary>
+        private void sagArcoAddTaglio(List<double> tagli, double d_alfa, double d_min, double d_max)
+        {
+            double d_giro = 2.0 * Math.PI;
+            double d_a = d_alfa + Math.Ceiling((d_min - d_alfa) / d_giro) * d_giro;
+            for (; d_a < d_max; d_a += d_giro)
+            {
+                if (d_a > d_min)
+                    tagli.Add(d_a);
+            }
+        }
+
+        /// <summary>
+        /// Draws one visible stretch as a curve through sampled points. The step is
+        /// 1/(radius·ratio) radians, so consecutive points are about one pixel apart. For example,
+        /// radius 10 and ratio 2 give a step of 0.05, and 0..π/2 gives 1 + 31 = 32 samples. The
+        /// step is negated when d_as &gt; d_ae so that the sample count stays positive.
+        /// </summary>
+        private void sagArcoTratto(SagomaarcoDblT arco, Rectangle r, double d_as, double d_ae, Pen pen, Color colSag)
+        {
+            double d_a = d_as;
+            double d_step = (1.0 / (Math.Abs(arco.d_RaggioX) * datiDisegno.d_SagRatio));
+            if (d_as > d_ae)
+                d_step = -d_step;
+
+            int n_np = 1 + (int)((d_ae - d_as) / d_step);
+            Point[] tmpp = new Point[n_np];
             int i = 0;
             for (; n_np != 0; n_np--, d_a += d_step)
             {
-                // The X term is added in the first and second quadrants without mirroring and
-                // subtracted otherwise. The Y term is subtracted in the first and second
-                // quadrants, where screen Y runs down, and added otherwise.
-                if (((datiDisegno.n_NumQuad == (int)Costanti.quadranti.FIRST || datiDisegno.n_NumQuad == (int)Costanti.quadranti.SECOND) && !datiDisegno.b_Speculare)) 
-                    d_grad_x = ((d_xc + d_radius * Math.Cos(d_a)));
-                else
-                    d_grad_x = ((d_xc - d_radius * Math.Cos(d_a)));
-                if (datiDisegno.n_NumQuad == (int)Costanti.quadranti.FIRST || datiDisegno.n_NumQuad == (int)Costanti.quadranti.SECOND)
-                    d_grad_y = ((d_yc - d_radius * Math.Sin(d_a)));
-                else
-                    d_grad_y = ((d_yc + d_radius * Math.Sin(d_a)));
-                
-                
-
-                // Visible area in pixels, with its origin at the drawing rect's corner. Only
-                // samples strictly inside it are kept, then shifted by r_Rect.Left and r_Rect.Top.
-                int width = (int)((datiDisegno.d_LimX2 - datiDisegno.d_LimX1) * datiDisegno.d_SagRatio);
-                int height = (int)((datiDisegno.d_LimY2 - datiDisegno.d_LimY1) * datiDisegno.d_SagRatio);
-                r.X = 0;
-                r.Y = 0;
-                r.Width = width;
-                r.Height = height;
-
-                p.X = (int)(d_grad_x * datiDisegno.d_SagRatio);
-                p.Y = (int)(d_grad_y * datiDisegno.d_SagRatio);
+                Point p = new Point();
+                p.X = (int)(sagArcoX(arco, d_a) * datiDisegno.d_SagRatio);
+                p.Y = (int)(sagArcoY(arco, d_a) * datiDisegno.d_SagRatio);
+                // Samples on the border pixels are dropped, the others are moved to the rect.
                 if (PointInRect(p, r))
                 {
                     p.X += datiDisegno.r_Rect.Left;
@@ -1065,23 +1184,16 @@
                     i++;
                 }
             }
-            // DrawCurve needs at least two points. With fewer kept, a single pixel is filled at p,
-            // which holds the last sample computed.
+            // DrawCurve needs at least two points; a single one is drawn as a pixel.
             if (i > 1)
             {
-                Point[] tmpd = new Point[i];
-                for (int j = 0; j < i; j++)
-                {
-                    tmpd[j] = tmpp[j];
-                }
-                gr.DrawCurve(pen, tmpd);
-            }
-            else
-            {
-                DrawPoint(gr, p,colSag);
-            }
-            
-        }
+                Array.Resize(ref tmpp, i);
+                gr.DrawCurve(pen, tmpp);
+            }
+            else if (i == 1)
+                DrawPoint(gr, tmpp[0], colSag);
+        }
+
         /// <summary>
         /// Fills a 1×1 rectangle, which is how a single pixel is drawn with GDI+.
         /// </summary>
